The bindable data classes for column sorting, column visibility and file import give no sign of what happens to them at run time. When a grid or import list shows the wrong state, nobody can tell which property was set, whether anything was subscribed, or whether paired values, such as the two sort directions or the two file lengths, disagreed at that moment. We want optional trace output for every property change in all five classes, showing the object's related state. It must be off by default, leave notifications as they are, and write no file names or paths.

All five data classes follow one pattern: a setter stores its value and calls a private NotifyPropertyChanged with the property's name, and that method raises PropertyChanged if the event is not null. If it is null, nothing happens and nothing is recorded. That is right for objects that are never bound, but it also means that a missing binding and a working one look the same from outside.

The second half of the problem is stated by the file's own header: the classes hold no logic between properties, so pairs such as the two sort directions or the two file lengths are consistent only if whoever assigns them keeps them so. When an assigner forgets one side, the object accepts it silently. To find out, someone has to put a breakpoint in a setter and step through a grid being filled, which is slow and disturbs the order of user interface events.

The need is therefore a record, at the moment of each change, of three things: which property was announced on which object, whether the event had a subscriber, and what the related values were. NotifyPropertyChanged is the natural spot, because the setters pass through it and the new value is already stored by then. Tracing in each setter would repeat the same call for every property and would be easy to forget in the next one.

I considered making the classes repair or reject contradictory pairs, or at least write a warning when both directions are true. Repairing changes results that callers may depend on. A warning sounds better but would probably mislead: flipping a direction takes two assignments, so a perfectly correct switch can pass through a moment where both flags are true or both are false. A plain state line on every change lets the reader see whether the contradiction is still there on the last line for that object, and that is the actual question.

For the output I use TraceSource from the standard library. A source created with only a name has its level set to off, so an installation that configures nothing gets no new output. Someone who wants it gives the source named BindableData the level Verbose in the trace configuration and chooses a listener. Debug.WriteLine would vanish from release builds, and a log file of our own would need a location, a format and a lifetime that these small classes should not own.

The five classes share no base class, and I do not want to introduce one just for this. A small internal static helper keeps the source, the level test and the common line prefix in one place, while each class supplies only the fields that matter to it. The helper is internal and the public members keep their names and types, so nothing outside the assembly gains a new surface.

Cost matters because these setters run for each row and column while lists are being filled. Each NotifyPropertyChanged first asks the helper whether Verbose is enabled, and only then gathers state. Without that test, every assignment would box several booleans and allocate an argument array just to have it thrown away. With the source off, the added work is a method call and a level comparison.

I write the trace line before raising the event. If a handler reacts by setting another property, the second line then follows its cause instead of preceding it, and if a handler throws, the change that set it off is still on record. The event itself is raised exactly as before, under the same null test and with the same argument, including when the new value equals the old one.

Take a ColumnOptions object with the column name Author, field number 3, main row true, details false and invisibility false, bound to a view. Setting EnableOptionInivisibility to false today stores the value, raises the event and leaves no trace. With the source at Verbose, the same assignment also writes ColumnOptions, a hash sign and an eight-digit hexadecimal identity, then EnableOptionInivisibility subscriber=True column='Author' field=3 mainRow=True details=False invisible=False invisibleEnabled=False. On an unbound object, the line says subscriber=False instead.

For the paired case, take a ColumnSorting object whose descending flag is true and whose ascending flag is then set to true. At present the contradiction exists only in memory. The new line for ColumnSortDirectionAscending ends with ascending=True descending=True, and if no later line for the same object shows descending=False, the assigner has missed a step. In the same way, an ImportFileList line with length='01:30' seconds=0 shows that, at that point, the number of seconds does not match the text.

Some state needs care. The child collection and the extension list can both be replaced through their setters, so either may be null; I print a count of -1 then, so that tracing does not throw where a plain assignment works today. Strings may be null as well, and formatting turns those into empty text. State is formatted with the invariant culture, so lines from machines with different regional settings can be compared, and the created date uses the sortable form.

I keep file names and paths out of the lines. For files and devices, the trace says only whether a name, path or shown path is set, which is enough to spot a field that was never filled. Device and column names do appear, because they help a reader match a line to what is on screen. The identity comes from the runtime's reference hash; two objects can in principle share one, so it is a reading aid rather than a key.

There are limits worth knowing. subscriber=True means that somebody listens to the object, not that a binding exists for this particular property. Items added to an existing child collection do not go through NotifyPropertyChanged, so the count is the one at the latest property change. The write call is also conditional on the TRACE symbol, which C# projects normally define in release builds too; that still has to be checked here. A malformed trace configuration may now surface at the first property assignment, which I accept because it is a deployment error.

The column windows keep ColumnSorting and ColumnOptions objects in observable collections, and the import processing delegate takes the nested key enum from TreeImportViewList; none of that changes shape. A test should attach a listener to a source set to Verbose and check one line per assignment, the subscriber value with and without a handler, and both direction flags in the text. It should also assign null to Child and ExtensionList and expect -1, confirm that no path text appears, and check that with the source off nothing is written while PropertyChanged still arrives once per assignment. Two comments need to follow: the header, which counts what the file defines, and the remark that the call does nothing without subscribers.

@@ -1,7 +1,8 @@
 /*
- * Defines five bindable data classes and one nested enum. Each class implements
- * INotifyPropertyChanged the same way: every setter stores the value in a private field and then
- * raises PropertyChanged with the property's name. The classes hold no logic between properties,
+ * Defines five bindable data classes, one nested enum and the trace helper the classes share. Each
+ * data class implements INotifyPropertyChanged the same way: every setter stores the value in a
+ * private field and then raises PropertyChanged with the property's name, after writing a trace
+ * line when the "BindableData" source is on. The classes hold no logic between properties,
  * so paired values such as the two sort directions or the two file lengths are kept consistent
  * only by whoever assigns them. Defaults come from field initializers, some of which are declared
  * after the properties.
@@ -10,10 +11,46 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace RalviDor
 {
+    /// <summary>
+    /// Trace output shared by the bindable classes below. The source is named "BindableData" and
+    /// stays off until the application's trace configuration gives it the level Verbose.
+    /// </summary>
+    internal static class BindableDataTrace
+    {
+        private static readonly TraceSource source = new TraceSource("BindableData");
+
+        /// <summary>
+        /// Callers test this first, so that no state is gathered while the source is off.
+        /// </summary>
+        internal static bool Enabled
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Writes one line for one property change. The number after the type name tells objects of
+        /// the same type apart; it is a reference hash and not guaranteed to be unique.
+        /// hasSubscriber refers to the whole object, not to a binding for this one property.
+        /// </summary>
+        internal static void Changed(object item, string property, bool hasSubscriber,
+            string stateFormat, params object[] state)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, "{0}#{1:X8} {2} subscriber={3} {4}",
+                item.GetType().Name,
+                RuntimeHelpers.GetHashCode(item),
+                property,
+                hasSubscriber,
+                string.Format(CultureInfo.InvariantCulture, stateFormat, state));
+        }
+    }
+
     /// <summary>
     /// Holds one column's sort settings; the three rank flags and the two direction flags are
     /// independent booleans, and no setter clears another.
@@ -99,8 +136,18 @@
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
-            // With no subscribers the event is null and the call does nothing, so the properties
-            // work on objects that are never bound.
+            // Traced before the event is raised, so that changes made by a handler follow their cause.
+            if (BindableDataTrace.Enabled)
+            {
+                BindableDataTrace.Changed(this, info, PropertyChanged != null,
+                    "column='{0}' text='{1}' field={2} first={3} second={4} third={5} ascending={6} descending={7}",
+                    columnName, fieldNameString, columnFieldName,
+                    columnSortFirst, columnSortSecond, columnSortThird,
+                    columnSortDirectionAscending, columnSortDirectionDescending);
+            }
+
+            // With no subscribers the event is null and nothing is raised, so the properties work
+            // on objects that are never bound.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -179,6 +226,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
+            if (BindableDataTrace.Enabled)
+            {
+                BindableDataTrace.Changed(this, info, PropertyChanged != null,
+                    "column='{0}' field={1} mainRow={2} details={3} invisible={4} invisibleEnabled={5}",
+                    columnName, columnFieldName, showColumnMainRow,
+                    showColumnDetails, showColumnInvisibility, enableOptionInivisibility);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -243,6 +298,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
+            // A count of -1 stands for a collection that was assigned null.
+            if (BindableDataTrace.Enabled)
+            {
+                BindableDataTrace.Changed(this, info, PropertyChanged != null,
+                    "device='{0}' hasPath={1} visible={2} children={3}",
+                    deviceName, !string.IsNullOrEmpty(devicePath), deviceVisible,
+                    _child == null ? -1 : _child.Count);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -354,6 +418,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
+            // File name and path are traced only as set or not set, never as text.
+            if (BindableDataTrace.Enabled)
+            {
+                BindableDataTrace.Changed(this, info, PropertyChanged != null,
+                    "hasName={0} hasPath={1} wave={2} created={3:s} length='{4}' seconds={5} hasImportInfo={6} hasFileInfo={7}",
+                    !string.IsNullOrEmpty(fileName), !string.IsNullOrEmpty(fileFullPath),
+                    waveSymbol, fileCreatedDate, fileLength, fileLengthSeconds,
+                    importOneFileInfo != null, dictationFileInfo != null);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -440,6 +514,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String info)
         {
+            // Paths are traced only as set or not set; -1 stands for a list that was assigned null.
+            if (BindableDataTrace.Enabled)
+            {
+                BindableDataTrace.Changed(this, info, PropertyChanged != null,
+                    "device='{0}' hiddenName='{1}' hasPath={2} hasShownPath={3} visible={4} manuell={5} extensions={6}",
+                    deviceName, deviceHiddenName,
+                    !string.IsNullOrEmpty(devicePath), !string.IsNullOrEmpty(shownPath),
+                    deviceVisible, deviceManuell,
+                    extensionList == null ? -1 : extensionList.Count);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
